The tests for the UserFieldDWithValueParams builder repeat themselves. The long nested builder construction is spelled out in every test. In the chained-setters test each value is typed once for the setter and again for the check, and "DocEntry" and 42 turn up a third time in the test on setter return values. Changing a value or the way the builder is created therefore means several matching edits, and a missed one fails for no real reason. Please have each of these stated once, with every test still checking exactly what it checks today.

The three tests all begin by writing out new UserFieldDWithValueParams.UserFieldDWithValueParamsBuilder(), twice into a local called builder and once into one called sut. The type name is long enough that the line mostly hides what differs between the tests. If the builder ever needs a constructor argument, three places have to follow. None of this is a bug, but it is avoidable upkeep in a small fixture.

The values are the second repetition. The chained test passes "DocEntry", 42, ApprovalPlaceEnum.Measurement and UserFieldDocumentLineTypeEnum.Line to the setters, then types the same four again inside Is.EqualTo. What the test means is that whatever goes in comes out of Build, yet nothing in the code ties the two halves together. The test about setters returning the builder also uses "DocEntry" and 42, although there the values only need to be acceptable arguments.

I give the four values names as private constants on the fixture, and use each name both in the setter call and in the matching assertion. Constants fit because a string, an integer literal and enum members are all allowed as const. An int constant also converts wherever the literal 42 converts today, so I do not need to know the exact parameter type of SetKeyValue. The assertions remain four separate Assert.That calls against the same four properties.

For construction I choose a small private static method that returns a fresh builder. The obvious alternative is a field filled in a SetUp method. By default NUnit shares one fixture instance between its tests, so a mutable field could be overwritten if the tests were ever run in parallel. It would also have to be declared without a value, which is awkward where nullable checks are on. A method has neither problem, and each call plainly yields an untouched object. That matters most for the defaults test, which is only meaningful if no setter has run on its builder.

I also consider folding the property checks of the chained test and the defaults test into one shared assertion helper, and decide against it. The defaults test checks KeyFieldName with Is.Null, and its comment explains why the other defaults are checked the way they are. A helper would have to take either nullable expected values or constraints as arguments, and the reader would then have to jump elsewhere to learn what is being claimed. Repeating property names is cheaper than that indirection.

Take the key value as an example. Suppose someone changes SetKeyValue(42) to SetKeyValue(43) in the chained test and forgets the assertion. Today a correct builder yields 43, the check still expects 42, and the test fails although nothing is broken. With the shared constant, changing it to 43 moves the setter argument and the expectation together, and the test passes. Now suppose the builder loses the key value and Build yields 0. Today 0 is compared with 42 and fails; afterwards 0 is compared with KeyValue, which is 42, and fails just the same.

The setter identity test needs a little care. It passes ApprovalPlaceEnum.Contract and UserFieldDocumentLineTypeEnum.Header, which differ from the members used in the chained test. I leave those two as they are, because replacing them with the shared constants would quietly narrow the enum members this fixture exercises. Only the key name and key value, which are already identical, take the shared names. The local sut also stays, since that test needs a reference to compare the returned builders with.

The other two tests no longer need a local for the builder, so they can call the method and continue straight into the setters or Build. Test names and expectations stay as they are, so no new case is required. What the fixture should keep pinning down is that the configured values arrive in the result, that the untouched builder gives a null KeyFieldName, and that the setter calls still run on one and the same builder instance.

@@ -13,30 +13,36 @@
 [TestFixture]
 public class UserFieldDWithValueParamsTests
 {
+    // Values handed to the setters. The chained test also expects them back from Build, so its
+    // input and its expectation cannot drift apart.
+    private const string KeyFieldName = "DocEntry";
+    private const int KeyValue = 42;
+    private const ApprovalPlaceEnum Place = ApprovalPlaceEnum.Measurement;
+    private const UserFieldDocumentLineTypeEnum LineType = UserFieldDocumentLineTypeEnum.Line;
+
+    // Returns a new builder on every call, so no test sees values set by another.
+    private static UserFieldDWithValueParams.UserFieldDWithValueParamsBuilder CreateBuilder() => new();
+
     [Test]
     public void Build_DeveRetornarParametrosConfigurados_QuandoEncadearTodosOsMetodos()
     {
-        var builder = new UserFieldDWithValueParams.UserFieldDWithValueParamsBuilder();
-
-        var result = builder
-            .SetKeyFieldName("DocEntry")
-            .SetKeyValue(42)
-            .SetPlace(ApprovalPlaceEnum.Measurement)
-            .SetLineType(UserFieldDocumentLineTypeEnum.Line)
+        var result = CreateBuilder()
+            .SetKeyFieldName(KeyFieldName)
+            .SetKeyValue(KeyValue)
+            .SetPlace(Place)
+            .SetLineType(LineType)
             .Build();
 
-        Assert.That(result.KeyFieldName, Is.EqualTo("DocEntry"));
-        Assert.That(result.KeyValue, Is.EqualTo(42));
-        Assert.That(result.Place, Is.EqualTo(ApprovalPlaceEnum.Measurement));
-        Assert.That(result.LineType, Is.EqualTo(UserFieldDocumentLineTypeEnum.Line));
+        Assert.That(result.KeyFieldName, Is.EqualTo(KeyFieldName));
+        Assert.That(result.KeyValue, Is.EqualTo(KeyValue));
+        Assert.That(result.Place, Is.EqualTo(Place));
+        Assert.That(result.LineType, Is.EqualTo(LineType));
     }
 
     [Test]
     public void Build_DeveRetornarValoresPadrao_QuandoNaoConfigurarParametros()
     {
-        var builder = new UserFieldDWithValueParams.UserFieldDWithValueParamsBuilder();
-
-        var result = builder.Build();
+        var result = CreateBuilder().Build();
 
         Assert.That(result.KeyFieldName, Is.Null);
         // With no setters called, KeyValue is expected to be zero and LineType to be None. Place
@@ -50,12 +56,12 @@
     [Test]
     public void Setters_DeveRetornarMesmoBuilder_QuandoConfigurarParametros()
     {
-        var sut = new UserFieldDWithValueParams.UserFieldDWithValueParamsBuilder();
+        var sut = CreateBuilder();
 
         var result = new IUserFieldDWithValueParamsBuilder[]
         {
-            sut.SetKeyFieldName("DocEntry"),
-            sut.SetKeyValue(42),
+            sut.SetKeyFieldName(KeyFieldName),
+            sut.SetKeyValue(KeyValue),
             sut.SetPlace(ApprovalPlaceEnum.Contract),
             sut.SetLineType(UserFieldDocumentLineTypeEnum.Header)
         };
